When saving or removing a view fails, the error that comes out is often misleading. A missing view is reported only as "Item not found", without its ID. If the rollback itself fails, its error replaces the real one, and the rethrown exception loses its original stack trace. A cache-clearing failure after a successful commit triggers a rollback and is logged as if the save or delete had failed.

The caller should always get the original failure with its trace, a missing view should be named by ID, and a cache failure after the commit should still reach the caller but no longer be treated as a failed write.

Both SaveView and RemoveView do their work in one try block whose catch rolls back, logs the input and the exception, and rethrows. That shape is sound, but the try block covers too much and the catch block trusts too much. The commit is followed, still inside the try, by AuthenticationManager.Clear and CachedViewReader.Clear. Anything those two throw lands in the same catch as a failed update, although the view is by then already stored or deleted.

Take RemoveView with application 3 and view 7, where the commit succeeds and AuthenticationManager.Clear throws. Today the catch calls Rollback on a transaction that is already committed, then logs "Could not delete View: ApplicationID = 3, ViewID = 7", which is false because the view is gone. If Rollback objects to a committed transaction, which is probably so for many implementations, even that log line is never written and the caller sees a complaint about the transaction. With the clears placed after the catch, the same failure causes no rollback and no false log line, and the exception from the cache goes straight to the caller.

The second weakness is the rollback call itself. It is the first statement in each catch, so if it throws, for instance because the connection dropped during the update, the logging below it is skipped and the new exception replaces the one that explains what went wrong. I want the rollback failure logged and the first exception to carry on. A small private helper, m_Rollback, with its own try and catch does that for both methods. Swallowing is right only here, because the caller is about to receive the original exception anyway. The rollback failure still has to be recorded, since it may mean the database was left in doubt.

The third is throw ex, which restarts the stack trace at the catch block. The logger has seen the full trace by then, but whoever handles the exception further up has not. A bare throw keeps it. It also works with the helper: an exception caught and finished inside m_Rollback does not change which exception the outer catch rethrows, so the caller gets the first one with its own type and message.

The fourth is the text from m_AssertItemFound. If SaveView gets a bag with ID 42 and the writer still has ID 0 after LoadByID, the caller now reads "Item not found". The writer's own ID cannot help, because it is 0 by definition at that point, so the requested ID has to be passed in. The message becomes "View with id: 42 does not exist", and the type stays DirectoryException so that existing handlers still match. Code that compares the old text would break; I think that is unlikely, but it should be checked.

I considered catching cache failures after the commit and only logging them. That would make the call look successful while stale entries remain, and callers get an exception in that case today, so I leave it propagating. The cost is that this class no longer logs such a failure. ResetNmeaSessionCache already behaves that way, since it runs after the catch in both methods. Another option, a flag that records whether the commit happened, would keep everything in one block but adds state where simply moving two calls is enough.

The order of events on success does not change: update, commit, the two clears, then ResetNmeaSessionCache. If a clear throws, the reset is still skipped, as it is now. If the commit throws, the catch still rolls back and none of the caches are touched, because the bare throw leaves the method before the clears. The comments about the clearing in SaveView have to move with the calls so that they stay true.

Tests should pin four things: a save and a removal of an unknown ID both give a DirectoryException containing that ID; a failing update combined with a failing rollback surfaces the update's exception; a failing clear after the commit causes no rollback and still reaches the caller; and a failing commit leaves the caches uncleared. The static clears probably make the last two awkward without some integration setup.

@@ -110,7 +110,7 @@
                 if (viewBag.ID > 0)
                 {
                     writer.LoadByID(viewBag.ID);
-                    m_AssertItemFound(writer);
+                    m_AssertItemFound(writer, viewBag.ID);
                     session.AssertApplicationID(writer);
                     
                 }
@@ -140,24 +140,24 @@
                     }
                 }
 
-                // The caches are cleared only after the commit succeeds, so a failed save leaves
-                // them as they were.
                 writer.Update();
                 transaction.Commit();                
-                AuthenticationManager.Clear();
-                CachedViewReader.Clear();              
             }
             catch (Exception ex)
             {
                 // Rolls back, logs the bag's identifying fields, then rethrows so the caller still
                 // sees the failure.
-                transaction.Rollback();
+                m_Rollback(transaction);
                 m_nlog.Error("Could not save View: ApplicationID = {0}, ViewBag.ID = {1}, ViewBag.Name = {2}, ViewBag.Description = {3}", iApplicationID, viewBag.ID, viewBag.Name, viewBag.Description);
                 m_nlog.ErrorException(ex.Message, ex);
-                throw ex;
+                throw;
             }            
             
-            // Runs only when the save succeeded, since the catch block always rethrows.
+            // Runs only when the save succeeded, since the catch block always rethrows. It stays
+            // outside the try block: the view is stored by now, so a failure to clear a cache must
+            // not be rolled back or logged as a failed save.
+            AuthenticationManager.Clear();
+            CachedViewReader.Clear();
             ResetNmeaSessionCache();
         }
 
@@ -176,36 +176,53 @@
             try
             {
                 oWriter.LoadByID(iViewID);
-                m_AssertItemFound(oWriter);
+                m_AssertItemFound(oWriter, iViewID);
                 oSession.AssertApplicationID(oWriter);
 
                 oWriter.Remove();
                 oWriter.Update();
              
                 oTransaction.Commit();
-                AuthenticationManager.Clear();
-                CachedViewReader.Clear();
             }
             catch(Exception ex)
             {
-                oTransaction.Rollback();
+                m_Rollback(oTransaction);
                 m_nlog.Error("Could not delete View: ApplicationID = {0}, ViewID = {1}", iApplicationID, iViewID);
                 m_nlog.ErrorException(ex.Message, ex);
-                throw ex;
+                throw;
             }            
 
+            // Outside the try block for the same reason as in SaveView.
+            AuthenticationManager.Clear();
+            CachedViewReader.Clear();
             ResetNmeaSessionCache();
         }
 
         /// <summary>
         /// A writer whose ID is still 0 after LoadByID is taken as not found, and a
-        /// DirectoryException is thrown.
-        /// </summary>
-        private void m_AssertItemFound(BOItem writer)
+        /// DirectoryException naming the requested view ID is thrown.
+        /// </summary>
+        private void m_AssertItemFound(BOItem writer, int iViewID)
         {
             if (writer.ID == 0)
             {
-                throw new DirectoryException("Item not found");
+                throw new DirectoryException(string.Format("View with id: {0} does not exist", iViewID));
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed write. A failure of the rollback itself is only logged, so that
+        /// it does not replace the exception the caller is about to rethrow.
+        /// </summary>
+        private void m_Rollback(Transaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                m_nlog.ErrorException("Could not roll back the transaction: " + ex.Message, ex);
             }
         }
     }
